When the union summary screen opens, nothing is reset while the union data is still on its way. Until the reply arrives, users see whatever the labels and menu buttons last held, and can press buttons that may not apply to their club. The screen should open with blank labels, no applicant mark and no menu buttons, then fill in once the data arrives.

Enter currently does two things: it sends the union main request for _clubNo and loads the chip display filter. The comment there says the reply comes back later, through the popup's ResDataInfo into ResMain, and ResMain is where the packet is stored in _unionMainPk. Between those two moments nothing touches the screen, so the labels and buttons keep whatever state they were in. On a first opening that is the state saved in the prefab, and on a repeated Enter it is the previous union's state. The menu depends on what the reply says, so any button visible in that gap is a guess, and a handler that reads the stored packet probably has nothing to read yet on a first opening.

I want an explicit waiting state that Enter applies first. It empties the five labels, switches off the applicant mark and deactivates all nine menu buttons. It has to run before the request goes out and not after it: if a reply were ever delivered during the send call, clearing afterwards would wipe good data and leave the screen blank. With the reset first, the order is safe whichever way the sender behaves.

Making the buttons non-interactable instead would block the early press, but it would still display entries such as disband or leave to users who may not be entitled to them, and something would then have to turn interaction back on. Checking for a stored reply in individual handlers would leave the stale labels and the wrong menu on display. Hiding uses the same active flag that the reply handling most likely already drives, so ResMain should need no change. I still have to check that it writes every label and activates each button that applies.

Take a panel entered a second time whose name label reads "Alpha", whose member count reads "12" and whose leave button is active. Under the present lines, all three stay as they are after Enter until a reply replaces them. With the waiting state, both labels are empty strings and the leave button is inactive as soon as Enter returns, assuming the reply comes later. If no reply ever comes, the screen now stays blank with no menu. That also holds back buttons that need only the club number, which I accept because which of them apply is not known until the data is in.

A test should call Enter with every button and the mark active and the labels filled, then assert that all of them are cleared before any packet is delivered. A second case should pass a P_Club_Union_Main_RES to ResDataInfo and check that the labels and the applicable buttons come back, once for a union master club and once for a member club. Calling Enter twice with a reply in between covers the stale case.

@@ -101,6 +101,9 @@
 
         public override void Enter()
         {
+            // Must run before the request, so that a reply always fills a cleared screen.
+            ShowWaitingState();
+
             // The reply comes back through the popup's ResDataInfo into ResMain.
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Main_REQ(_clubNo);
 
@@ -113,6 +116,31 @@
             var res = pk as P_Club_Union_Main_RES;
             if (res != null)
                 ResMain(res);
+        }
+
+        /// <summary>
+        /// Blank screen shown from Enter until the union main reply arrives. Which menu buttons
+        /// apply is only known from the reply, so all of them stay hidden until then.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            _unionNameText.text = string.Empty;
+            _unionIDText.text = string.Empty;
+            _unionClubsCountText.text = string.Empty;
+            _unionMembersCountText.text = string.Empty;
+            _unionTablesCountText.text = string.Empty;
+
+            ApplicantNoti(false);
+
+            _applicationButton.gameObject.SetActive(false);
+            _chipDisplayButton.gameObject.SetActive(false);
+            _membersSearchButton.gameObject.SetActive(false);
+            _membersButton.gameObject.SetActive(false);
+            _unionDataButton.gameObject.SetActive(false);
+            _creditGrantButton.gameObject.SetActive(false);
+            _disbandButton.gameObject.SetActive(false);
+            _tradeRecordButton.gameObject.SetActive(false);
+            _leaveButton.gameObject.SetActive(false);
         }
 
         private void ResMain(P_Club_Union_Main_RES res)
